The exchange rate form has a link to the currencies screen, but a currency added there cannot be used until the form is closed and reopened. The currency picker keeps offering the old list, even after pressing Load again, and nothing updates the base currency choice either.

After the currencies screen closes, both lists should show the current currencies. The chosen base currency and the rates already typed should stay as they are. If the chosen base currency no longer exists, the form should end up with no base chosen and a blank grid.

The link handler creates frmCurrencies, calls ShowDialog and then ends. Whatever the user changes in that dialog, this form does nothing about it afterwards. The comment on dtCurrency says the same from the other side: the table is read once at start-up, and currencies added later appear only after the form is reopened. The link exists so that a missing currency can be created while rates are being entered, so this limit undoes most of its value.

Pressing Load again does not help the picker. The Load handler takes dtCurrency.DefaultView, filters out the selected base currency, sorts by Code and binds the result to dgvCurrency, and all of that works on the table held since start-up. Suppose the form opens with USD as id 1, EUR as id 2 and INR as id 3, the base is USD, and GBP is added through the link as id 4. Today the picker offers EUR and INR before and after another Load. With the new handler it offers EUR, GBP and INR as soon as the dialog closes.

I considered reading the table inside Load instead. That would cure the picker, but only after another Load, which writes the stored rates over the grid rows, so a user halfway through typing would lose entries just to see one new currency. It would also leave cbCurrency alone, and the new currency could not be chosen as a base. The moment the dialog closes is when the lists can have gone out of date, so that is where I refresh them. I do it whatever ShowDialog returns, because I would have to check whether that result says anything about saved changes.

The picker now has to be filled from two places, so the filter, sort and binding move into FillCurrencyPicker, and Load calls it at the same point as before. The filter text, the Code Asc order, the three columns passed to ToTable and the hidden CurrencyID column are all kept, so Load binds the same kind of list it does now. The handler does not call btnLoad_Click, since that would bring back the overwriting I want to avoid.

Refreshing the combo needs care. RefreshCurrencies probably rebinds its list, and that can move the selection, so I keep SelectedValue beforehand and set it again afterwards. I only set it when it was not null, because a data-bound combo throws when asked to find a null value. If no base was chosen, the combo stays however RefreshCurrencies leaves it. In the example the base is still USD, value 1, after the dialog closes, and the grid rows are not touched.

The other case is a base currency that is gone when the dialog closes. Setting the old value then matches nothing and SelectedValue reads null. Rates left in the grid would belong to a base that no longer exists, and a save could probably write them under no valid currency. So the handler calls ClearControls and returns. If base 3 is deleted in the dialog, today the form carries on as if it were still there; with the change the combo has no selection and the grid is blank. Typed rates are lost only in this case.

FillCurrencyPicker calls ToString on SelectedValue, so it must not run while that is null. Before the first Load the picker has no data source, and I leave it unfilled so that it still gets its first list from Load. If the user has changed the combo since the last Load, the refreshed picker leaves out the currency now selected, which is the same choice Load would make. The two menu entries that open this form use the parameterless constructor, and that is unchanged.

A test should add a currency through the dialog with a typed rate in the grid, then check that the new code is in the picker in Code order, that the base is still selected and that the rate is still there. It should also delete the selected base and expect no selection and an empty grid, and open and close the dialog before any Load and expect the picker to stay unbound. The comments on dtCurrency and in the handler describe the old limit, so both need rewording, and the overview at the top gains a sentence.

@@ -6,7 +6,8 @@
  * it writes the value, marks the row active, and then either moves down a row or opens the picker
  * when the row has no target currency. Save writes the filled rows inside one database transaction
  * and commits only when no row throws. The remove link deletes one stored rate in its own
- * transaction and then reloads.
+ * transaction and then reloads. Closing the currencies screen opened from the link refreshes the
+ * base currency combo and the picker without reloading the rates.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +22,8 @@
     public class frmCurrencyExchange : ZenbeVia.Windows.Forms.Form
     {
         /// <summary>
-        /// Full currency list, read once at start-up. Each Load filters it into the picker, so
-        /// currencies added later through the currencies link appear only after the form is
-        /// reopened.
+        /// Full currency list, read at start-up and again whenever the currencies screen opened
+        /// from the link is closed. FillCurrencyPicker filters it into the picker.
         /// </summary>
         DataTable dtCurrency = new DataTable();
         /// <summary>
@@ -298,14 +298,7 @@
             {
                 this.LoadDefaultCurrency();
             }
-            DataView dv = new DataView();
-            dv = this.dtCurrency.DefaultView;
-            // Removes the base currency from the picker and sorts it by code. ToTable with
-            // distinct set keeps one row for each CurrencyID, Code and Name combination.
-            dv.RowFilter = "CurrencyID <> " + cbCurrency.SelectedValue.ToString();
-            dv.Sort = "Code Asc";
-            this.dgvCurrency.DataSource = dv.ToTable(true, "CurrencyID", "Code", "Name");
-            dgvCurrency.Columns["CurrencyID"].Visible = false;
+            this.FillCurrencyPicker();
             // Setting the current cell fires CellEnter, which places the overlay on row 0's Rate
             // cell. Its text is then refreshed from the cell.
             dgvExchange.CurrentCell = dgvExchange["Rate", 0];
@@ -425,12 +418,43 @@
             {
             }
         }
+        /// <summary>
+        /// Lists every currency except the selected base currency in the picker, sorted by code.
+        /// A base currency must be selected when this is called.
+        /// </summary>
+        private void FillCurrencyPicker()
+        {
+            DataView dv = new DataView();
+            dv = this.dtCurrency.DefaultView;
+            // ToTable with distinct set keeps one row for each CurrencyID, Code and Name
+            // combination.
+            dv.RowFilter = "CurrencyID <> " + cbCurrency.SelectedValue.ToString();
+            dv.Sort = "Code Asc";
+            this.dgvCurrency.DataSource = dv.ToTable(true, "CurrencyID", "Code", "Name");
+            dgvCurrency.Columns["CurrencyID"].Visible = false;
+        }
         private void lnkCurrency_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Opens the currencies screen as a modal dialog. This form's cached currency table is
-            // not reloaded when the dialog closes.
+            // Opens the currencies screen as a modal dialog. The currency lists are read again
+            // when it closes, while the rates in the grid are left alone.
             frmCurrencies frm = new frmCurrencies();
             frm.ShowDialog();
+            object BaseCurrency = cbCurrency.SelectedValue;
+            dtCurrency = new CydaVo.Masters.Currencies().LoadCurrenciesByID(0).Tables[0];
+            cbCurrency.RefreshCurrencies();
+            if (BaseCurrency != null)
+            {
+                cbCurrency.SelectedValue = BaseCurrency;
+                // The base currency no longer exists, so the rows entered for it are dropped.
+                if (cbCurrency.SelectedValue == null)
+                {
+                    this.ClearControls();
+                    return;
+                }
+            }
+            // Before the first Load the picker has no list yet, and Load will fill it.
+            if (dgvCurrency.DataSource != null && cbCurrency.SelectedValue != null)
+                this.FillCurrencyPicker();
         }
         protected override void Dispose(bool disposing)
         {
